The per-category deck lists on the product catalog (heroes, villains, team villains, environments) can contain the same deck identifier more than once. This happens when two expansions list the same deck, or when one expansion's JSON repeats it. Code that shows or counts these lists, such as deck selection, then gets duplicate entries, even though the combined all-decks list already removes duplicates. Each category list should name every available deck once and keep the order in which it is first met, so results are consistent across the four categories and the combined list.

Today each of the four category getters, AllExpansionHeroDeckIdentifiers, AllExpansionVillainDeckIdentifiers, AllExpansionTeamVillainDeckIdentifiers and AllExpansionEnvironmentDeckIdentifiers, builds a new List<string>. It walks _expansions.Values and calls AddRange with that expansion's deck list, filtered by the matching DeckDefinition set. AddRange appends whatever passes the filter, so nothing stops an identifier that has already been collected from going in again. The comment on the hero getter even spells this out: expansions listing [A, B] and [B, C] give A, B, B, C. The same happens inside a single expansion whose JSON array repeats a deck, because PopulateList copies the array element by element.

That contradicts how the rest of the model treats decks. AllExpansionDeckIdentifiers and Expansion.DeckIdentifiers both go through Union and yield each deck once. The program passes these category lists straight on as the set of hero, villain, team-villain or environment decks, so a repeated identifier probably becomes a repeated entry wherever the list is shown or counted. A catalog of available decks has no use for a deck appearing twice. The duplicate is an artefact of how the JSON groups decks into expansions, not information a caller wants.

I want each category list to hold every available identifier once, in first-seen order. That order is expansion enumeration order, then the order within each expansion's list. I keep a HashSet<string> next to the result list in each getter and only append an identifier when HashSet.Add returns true. The getters still return a freshly built List<string> on every call. They keep applying the same DeckDefinition filter per category, so only the repeats disappear. Nothing else about the sequence changes.

I considered appending Distinct() to the finished list instead. It is shorter, but it returns a lazy sequence rather than a materialised list. Its first-occurrence ordering is also something I would rather not lean on without saying so in code. With the explicit set, the ordering rule is visible where the list is built. Another option is deduplicating at parse time in Expansion. That would only fix repeats within a single expansion and leave the cross-expansion case, which is the common one, untouched.

The loop variable inside each getter could also be named d, because the Where lambda's d lies outside the loop variable's scope and C# accepts it, but a separate name avoids confusion. I use deckIdentifier. Null entries, which PopulateList can produce when an array element is not a string, are harmless: the HashSet accepts null, and the availability filter runs before it anyway, as before.

Some comments become false and need rewriting. The summary on AllExpansionDeckIdentifiers says the per-category properties can repeat a deck. That is no longer true within a category, though a deck listed under two categories still shows up in both category lists. The hero getter's example has to become A, B, C. The villain summary only says it follows the hero pattern, which stays accurate.

Examples: with expansion X listing heroes [A, B] and expansion Y listing [B, C], all available, the hero list is A, B, B, C today and becomes A, B, C. An expansion whose villains array is [V, V, W], with W not in AvailableVillains, gives V, V today and V afterwards. An unavailable deck is dropped in both cases. AllExpansionDeckIdentifiers returns the same set in the same order as before, because Union already removed these repeats.

A test should build a model from JSON with two expansions sharing a hero and one expansion repeating an environment. It should assert that each category getter returns each available identifier exactly once, in first-seen order. It should also check that unavailable identifiers are still filtered out and that the combined list is unchanged.

@@ -74,7 +74,8 @@
 
 		/// <summary>
 		/// Union drops duplicates, so a deck listed by several expansions or categories appears
-		/// once here, while the per-category properties below can repeat it.
+		/// once here. Each per-category property below also lists a deck once, but a deck placed
+		/// in two categories appears in both of those lists.
 		/// </summary>
 		public IEnumerable<string> AllExpansionDeckIdentifiers { get { return AllExpansionHeroDeckIdentifiers.Union(AllExpansionVillainDeckIdentifiers).Union(AllExpansionTeamVillainDeckIdentifiers).Union(AllExpansionEnvironmentDeckIdentifiers); } }
 
@@ -83,12 +84,19 @@
 			get
 			{
 				var deckIdentifiers = new List<string>();
+				var seen = new HashSet<string>();
 				foreach (var expansion in _expansions.Values)
 				{
-					// Keeps only heroes found in DeckDefinition.AvailableHeroes and builds a new
-					// list on every call. Example: expansions listing [A, B] and [B, C], with all
-					// three available, give A, B, B, C.
-					deckIdentifiers.AddRange(expansion.HeroDeckIdentifiers.Where(d => DeckDefinition.AvailableHeroes.Contains(d)));
+					// Keeps only heroes found in DeckDefinition.AvailableHeroes, each once in
+					// first-seen order, and builds a new list on every call. Example: expansions
+					// listing [A, B] and [B, C], with all three available, give A, B, C.
+					foreach (var deckIdentifier in expansion.HeroDeckIdentifiers.Where(d => DeckDefinition.AvailableHeroes.Contains(d)))
+					{
+						if (seen.Add(deckIdentifier))
+						{
+							deckIdentifiers.Add(deckIdentifier);
+						}
+					}
 				}
 				return deckIdentifiers;
 			}
@@ -103,9 +111,16 @@
 			get
 			{
 				var deckIdentifiers = new List<string>();
+				var seen = new HashSet<string>();
 				foreach (var expansion in _expansions.Values)
 				{
-					deckIdentifiers.AddRange(expansion.VillainDeckIdentifiers.Where(d => DeckDefinition.AvailableVillains.Contains(d)));
+					foreach (var deckIdentifier in expansion.VillainDeckIdentifiers.Where(d => DeckDefinition.AvailableVillains.Contains(d)))
+					{
+						if (seen.Add(deckIdentifier))
+						{
+							deckIdentifiers.Add(deckIdentifier);
+						}
+					}
 				}
 				return deckIdentifiers;
 			}
@@ -116,9 +131,16 @@
 			get
 			{
 				var deckIdentifiers = new List<string>();
+				var seen = new HashSet<string>();
 				foreach (var expansion in _expansions.Values)
 				{
-					deckIdentifiers.AddRange(expansion.TeamVillainDeckIdentifiers.Where(d => DeckDefinition.AvailableVillainTeamMembers.Contains(d)));
+					foreach (var deckIdentifier in expansion.TeamVillainDeckIdentifiers.Where(d => DeckDefinition.AvailableVillainTeamMembers.Contains(d)))
+					{
+						if (seen.Add(deckIdentifier))
+						{
+							deckIdentifiers.Add(deckIdentifier);
+						}
+					}
 				}
 				return deckIdentifiers;
 			}
@@ -129,9 +151,16 @@
 			get
 			{
 				var deckIdentifiers = new List<string>();
+				var seen = new HashSet<string>();
 				foreach (var expansion in _expansions.Values)
 				{
-					deckIdentifiers.AddRange(expansion.EnvironmentDeckIdentifiers.Where(d => DeckDefinition.AvailableEnvironments.Contains(d)));
+					foreach (var deckIdentifier in expansion.EnvironmentDeckIdentifiers.Where(d => DeckDefinition.AvailableEnvironments.Contains(d)))
+					{
+						if (seen.Add(deckIdentifier))
+						{
+							deckIdentifiers.Add(deckIdentifier);
+						}
+					}
 				}
 				return deckIdentifiers;
 			}
